When the ELSTER export tests fail, they often do not say what is wrong. A missing section in the XML ends in a bare null reference, an unexpected number of XML files in a message about a sequence, and a set error flag or a lost mail setting only in "expected false". The ini test also never checks that the settings file was written at all. A failing test should say which section, folder, file or setting is at fault and what was found instead. Every value checked today must still be checked.

The weak point of these two tests is what they say when they fail, not what they check. The export test walks into the XML through chained Element calls, picks the written file with Single, and checks the error flag with a plain Assert.False. All of that is fine as long as the export is right. Once it is not, whoever reads the result has to rerun the test under a debugger to learn something the test already had in its hands.

The worst case is the chain of sections. XElement.Element returns null when no child has the requested name, so the next Element call on that result throws a NullReferenceException. The nnp line goes through AllgAngaben to NichtNatuerlichePerson, and the two address lines each go through Adresse. If the export leaves out AllgAngaben, the failure is a null reference on a line with two lookups, and nothing says which of them came back empty or what the document holds in its place.

The first step below the root has an extra trap. Aufzeichnung146a is looked up together with its namespace, so an export that keeps the element but changes the namespace also yields null. That null only surfaces one line later, when StNr is read. It looks like a missing notification, while the real difference is a string in front of the name. A useful message therefore has to print full names, namespace included, for the wanted element as well as for the ones present.

I want one small helper that fetches a section and fails with the wanted name, the parent's name and the names of the children that exist. Asserting NotNull after each step would be the obvious alternative, but it has no room for a message and would still not show the neighbours. Catching the null reference around the whole block would lose the spot where it went wrong. Passing the full XName into the helper lets the test keep its local ns variable, and XName prints the namespace by itself.

I use the helper only for sections, not for single values. A read such as casting the StNr element to string already copes with absence: the cast of a null element gives null, and Assert.Equal reports that against 9181081508155. Those lines name their element and fail as a comparison, so they can stay as they are. For the address I fetch Adresse once and read Strasse and Hausnummer from it, since both values sit in the same section and one message about it is enough.

To put values on it, take a notification whose only child is StNr. Today the nnp line throws a NullReferenceException with no element name in it. With the helper the test stops with a text saying that AllgAngaben is missing under Aufzeichnung146a, followed by StNr as what is present, each with its namespace. If the parent has no children at all, the list reads "keine", so an empty section cannot be mistaken for a message that was cut off.

The file lookup has a similar gap. Directory.GetFiles with *.xml followed by Single throws an InvalidOperationException for zero files and for two, and the text speaks only of a sequence, not of the folder. If strPfad4ID points to a folder that was never created, GetFiles throws before that. I separate the two cases: first the folder must exist, then exactly one XML file must be in it. For a folder holding only a file called meldung.tmp, the new message gives the folder and lists meldung.tmp. That is why I list every file there and not just the XML ones, because a wrong extension would otherwise show up as nothing.

For the error flag, a failing Assert.False says no more than that true was found. I add a sentence that names company 01 and branch 001, the pair this fixture exports. The test does not read any further detail about the cause from the export object, so I do not promise one in the text.

The ini test has a real hole besides its thin message. It writes with one AI_ELSTER_Settings and reads with another, and its comment insists that the value must come from the file. Nothing proves that, though: if schreibeIni wrote nothing and a fresh instance happened to start with EMailHinweis_HTML as false, the test would pass. I check that the file exists between writing and reading, which closes that hole.

If the setting does come back as true, the next question is whether writing or reading went wrong. The file text answers it, so the message carries it. I read the text before the second instance is created, so that it shows what schreibeIni left behind even if the constructor should touch the file. The file lives in the test's own Ordner and only holds what a fresh settings object writes, so it should be short enough for a test message.

No expected value changes: tax number, legal form 120, street, house number and the false setting are all compared as before, and exactly one XML file is still required. I considered having the section helper also reject duplicates, but that would be a new rule about the export and not a clearer failure, so it still takes the first match as Element does. The messages are in German, like the test names, and the comments stay in English. To see the texts once, it is enough to misspell a section name locally and point the file lookup at an empty folder.

@@ -53,6 +53,41 @@
 				t => { t.Put("KASSE", "01"); t.Put("BON_ID_AB", "1/000001"); t.Put("BON_ID_DAT", "20230105"); t.Put("SERIAL", "c2VyaWFsMQ=="); t.Put("SERIAL_OCT", "73657269616c31"); t.Put("ZERTID_BSI", "BSI-K-TR-0456-2021"); t.Put("TSE_ID", "1"); });
 		}
 
+		/// <summary>
+		/// Returns the only XML file of the folder. If the folder is missing or holds none or
+		/// several, the test fails with a message that lists all files found there.
+		/// </summary>
+		private static string EinzigeXmlDatei(string strOrdner)
+		{
+			Assert.True(Directory.Exists(strOrdner), "Der Exportordner '" + strOrdner + "' ist nicht vorhanden.");
+			string[] strDateien = Directory.GetFiles(strOrdner, "*.xml");
+			// Lists every file and not only *.xml, so a wrong extension shows up as well.
+			Assert.True(strDateien.Length == 1, "Im Exportordner '" + strOrdner + "' wird genau eine XML-Datei erwartet. Vorhanden: "
+				+ Liste(Directory.GetFiles(strOrdner).Select(d => Path.GetFileName(d)).ToArray()));
+			return strDateien[0];
+		}
+
+		/// <summary>
+		/// Returns the named section below the parent. If it is missing, the test fails with a
+		/// message that names the section, the parent and the children that are there instead.
+		/// </summary>
+		private static XElement Abschnitt(XElement eltern, XName name)
+		{
+			XElement abschnitt = eltern.Element(name);
+			// An XName prints its namespace too, so a changed namespace can be seen in the message.
+			Assert.True(abschnitt != null, "Element " + name + " fehlt unter " + eltern.Name + ". Vorhanden: "
+				+ Liste(eltern.Elements().Select(e => e.Name.ToString()).ToArray()));
+			return abschnitt;
+		}
+
+		/// <summary>
+		/// Joins the entries for a failure message; an empty list is written as "keine".
+		/// </summary>
+		private static string Liste(string[] strEintraege)
+		{
+			return strEintraege.Length == 0 ? "keine" : string.Join(", ", strEintraege);
+		}
+
 		[Fact]
 		public void MeldungEinerFirmaMitZweiKassenWirdAlsXmlGeschrieben()
 		{
@@ -61,24 +96,25 @@
 
 			// One company and branch entry is expected, and its error flag stays false.
 			Assert.Equal(1, export.erzeugeListenFirma_Filiale_Aufzeichnung146a(true));
-			Assert.False(export.ListeFirma_Filiale_Aufzeichnung146a_Export_MeldungJ_FehlerJN);
+			Assert.False(export.ListeFirma_Filiale_Aufzeichnung146a_Export_MeldungJ_FehlerJN,
+				"Die Meldung für Firma 01 und Filiale 001 ist als fehlerhaft gekennzeichnet.");
 			string strExportID, strPfad4ID;
 			// Returns the number of files written and hands back the export id and the folder the
 			// files went to.
 			Assert.Equal(1, export.erzeugeXMLDateien(Path.Combine(Ordner, "export"), out strExportID, out strPfad4ID));
 
-			string strDatei = Directory.GetFiles(strPfad4ID, "*.xml").Single();
+			string strDatei = EinzigeXmlDatei(strPfad4ID);
 			// The file name joins the export id, the tax number, the branch and both tills.
 			Assert.Equal("ELSTER_" + strExportID + "_EStNr_9181081508155_Fil_001_Kas_01_02.xml", Path.GetFileName(strDatei));
 			XNamespace ns = "http://finkonsens.de/elster/elsternachricht/aufzeichnung146a/v1";
-			XElement a = XDocument.Load(strDatei).Root.Element(ns + "Aufzeichnung146a");
+			XElement a = Abschnitt(XDocument.Load(strDatei).Root, ns + "Aufzeichnung146a");
 			Assert.Equal("9181081508155", (string)a.Element(ns + "StNr"));
-			XElement nnp = a.Element(ns + "AllgAngaben").Element(ns + "NichtNatuerlichePerson");
+			XElement nnp = Abschnitt(Abschnitt(a, ns + "AllgAngaben"), ns + "NichtNatuerlichePerson");
 			Assert.Equal("Schuhhaus Berg", (string)nnp.Element(ns + "Firmenname"));
 			Assert.Equal("120", (string)nnp.Element(ns + "Rechtsform"));
-			XElement bs = a.Element(ns + "AngabenZuBetriebsstaette");
-			Assert.Equal("Kaufingerstr.", (string)bs.Element(ns + "Adresse").Element(ns + "Strasse"));
-			Assert.Equal("3", (string)bs.Element(ns + "Adresse").Element(ns + "Hausnummer"));
+			XElement adresse = Abschnitt(Abschnitt(a, ns + "AngabenZuBetriebsstaette"), ns + "Adresse");
+			Assert.Equal("Kaufingerstr.", (string)adresse.Element(ns + "Strasse"));
+			Assert.Equal("3", (string)adresse.Element(ns + "Hausnummer"));
 			XElement[] kassen = a.Elements(ns + "AngabenAufzeichnungssystem").ToArray();
 			Assert.Equal(new[] { "SN-0001", "SN-0002" }, kassen.Select(k => (string)k.Element(ns + "SeriennummerAS")));
 			// The yyyyMMdd value of INBETR_DAT is written as dd.MM.yyyy.
@@ -97,7 +133,11 @@
 			// Writes with one instance and reads with a new one from the same file, so the value
 			// must come back from the file and not from memory.
 			new AI_ELSTER_Settings(strIni) { EMailHinweis_HTML = false }.schreibeIni();
-			Assert.False(new AI_ELSTER_Settings(strIni).EMailHinweis_HTML);
+			Assert.True(File.Exists(strIni), "schreibeIni hat die Datei '" + strIni + "' nicht angelegt.");
+			// Taken before the second instance exists, so the message shows what schreibeIni left.
+			string strInhalt = File.ReadAllText(strIni);
+			Assert.False(new AI_ELSTER_Settings(strIni).EMailHinweis_HTML,
+				"EMailHinweis_HTML ist nach dem erneuten Lesen wieder an. Inhalt von '" + strIni + "':\n" + strInhalt);
 		}
 	}
 }
